The PackageInfo tests only exercise one shape of the shared template, with the firmware feature always present. As a result, ContainsFirmwareFeature is never seen returning false for a package that otherwise has drivers and Windows 10 codes. The package with no Driver elements is checked for only three of its answers. The test harness, target type and wrong-root cases are hard-coded single examples inside larger tests. I want broader, data-driven coverage of these behaviours, so that a regression in any one answer shows up as its own failing case.

The template builder `Package` takes a package type, a kit version and a target type. It always writes the `device.devfund.firmware` feature into the amd64 instance. Every package built from it therefore answers true for ContainsFirmwareFeature. The false case is never asserted, and the only package that would give it is the hand-written noDrivers XML, which also differs in OS code, kit version, architecture and drivers. If ContainsFirmwareFeature started returning true whenever any Feature element or any product instance existed, no test would notice. That gap is the main reason for the work.

I want the template to be able to leave the firmware feature out while everything else stays as it is. That gives a package that differs from the full template in exactly one respect. A `bool firmware = true` parameter on `Package` fits the existing parameter style and keeps every current call compiling unchanged. The existing calls pass the type positionally and the rest by name, so a new trailing optional parameter cannot disturb them.

To use the flag, the expression-bodied helper becomes a block. It computes the feature markup first and then interpolates `{features}` inside the existing `<Features>` element. The verbatim interpolated string already escapes quotes as doubled quotes, and the feature markup is built with the same verbatim style, so the XML that reaches `PackageInfo.Create` for `firmware: true` is identical to today's. For `firmware: false` the amd64 instance gets an empty `<Features></Features>`. That matches the x86 instance's `<Features />` in meaning, so the parser sees a case it already handles.

I considered passing an arbitrary features string as a parameter instead of a flag. A bool is clearer about intent, and no test here needs any other feature name. Inventing one, such as a guessed mobile broadband updater name, would mean asserting behaviour I cannot ground in the file. The new firmware-free test checks that ContainsFirmwareFeature and ContainsMobileBroadbandFirmwareUpdaterFeature are both false. It also checks that the rest of the package is unaffected: IsDriverInbox is false, HasWin10AndAbove is true, and GetDrivers still returns two entries. That last part pins down that removing a feature does not leak into driver or OS answers.

The test-harness check currently sits at the end of the big Create test as two asserts, one for the template at 10.1 and one for a rebuilt package at 8.1. I move it into a Theory with InlineData rows ("10.1", "HLK") and ("8.1", "HCK"). Both existing expectations survive as rows, and the comment stating the mapping moves with them. Each kit version now fails independently, and adding another version later is a one-line change. Under the present lines, `Package("SubmissionPackage", kitVersion: "8.1").GetTestHarness()` gives "HCK". Under the new lines the 8.1 row builds the same package and expects the same "HCK".

The target type is handled the same way. Today the Queries test builds a System package and checks that SubmissionCategory is TargetType.System, while the Create test separately checks Device. A Theory over ("Device", TargetType.Device) and ("System", TargetType.System) states that SubmissionCategory follows the TargetType attribute. The System lines at the top of the Queries test move into it. The Device check in the Create test stays where it is, because that test is meant to read the whole package.

The Inbox count also gets a second form. The comment says the Inbox type returns every Driver element across the instances. If that holds, the target type must not change the count, so `Package("Inbox", targetType: "System")` should also give 3. This guards against a future implementation that filters drivers by target category. For the SubmissionPackage I already assert that every returned driver's ReplacesId is the Replaces GUID. I add the matching statement on IdString: every returned driver is …001. The comment already explains that only …001 from both instances survives the filter, but nothing checked the ids themselves.

The noDrivers package is the richest unexplored input. Today it is checked for IsDriverInbox true, IsARMSubmission true and HasWin10AndAbove false. Several more answers follow directly from its XML. It has no Driver elements, so GetDrivers and GetDriversWhichDoNotReplaceDrivers must both be empty, whatever filtering applies. Its only product instance declares WINDOWS_v63_ARM, so ProductInstanceOS yields exactly that code. With no Windows 10 code at all, HasWin10RS2AndAbove and HasWin10RS4AndAbove must be false as well. It has no Features element, so ContainsFirmwareFeature is false. Its KitVersion is 8.1, so GetTestHarness gives "HCK", which ties it to the kit-version theory from a second, independently written package.

I do not assert SubmissionCategory for noDrivers. Its TargetType is "Filter", and I would be guessing at the enum member name. I also stay away from architectures such as arm64 for IsARMSubmission, because the only confirmed fact is that "arm" sets it.

The wrong-root check is one case, `<Other />`. A more interesting failure mode is a parser that searches descendants for ProductInstances or accepts any element carrying the expected children. Such a parser would wrongly accept a fragment whose root is an element that normally lives inside a Package. A Theory over `<Other />`, `<Project Name='p' />` and a bare `<ProductInstances>` with a ProductInstance child states that only a Package root is accepted. The comment's own rule, that a root element other than Package throws InvalidOperationException, covers all three, so the expectation is not new behaviour. I use single-quoted attributes in these literals so they can be ordinary strings without escaping.

In the mapping test the two per-driver assertions show the right values for the known keys, but not that no extra key appears. I add a count of two entries so that a spurious key, for example one per instance, would fail. The mapping is already enumerable, since Assert.Empty accepts it, so the LINQ Count extension works on it through the existing System.Linq import. With the folder holding `driver.sys`, I also build a driverless package and expect an empty mapping. This separates "empty because the folder is empty" from "empty because there are no drivers". Today only the first of those is exercised.

Comments need care. The header says the package type, kit version and target type are the parameters. That becomes false once the firmware flag exists, so it now names the flag too. The summary on `Package` gains a sentence on what leaving the firmware feature out produces. The Create test loses its harness comment together with the asserts, and the comment reappears on the theory. The wrong-root comment moves with the check and gains the reason for the extra roots.

Every existing assertion either stays in place or moves into a theory row with the same inputs and expected value, so nothing is loosened. The new helper signature is backward compatible, no production code changes, and the temporary folder handling in the mapping test keeps its finally block. The second package there is created inside the same try, so cleanup still happens on failure.

@@ -3,7 +3,8 @@
  * product instances, the submission category, the driver lists, the feature flags, the test
  * harness choice and the per-driver architecture map built against a folder. A shared template
  * holds two product instances: amd64 with a firmware feature and two drivers, and x86 with one
- * driver. The package type, kit version and target type are parameters.
+ * driver. The package type, kit version, target type and whether the amd64 instance carries the
+ * firmware feature are parameters.
  */
 using System;
 using System.IO;
@@ -23,14 +24,18 @@
         /// <summary>
         /// The two instances write the OS code in different forms, as an attribute on
         /// OperatingSystem and as a nested Codes/Code element, so the parser has to read both.
+        /// With firmware set to false the amd64 instance keeps an empty Features element, so the
+        /// package differs from the full template only in its feature list.
         /// </summary>
-        private static PackageInfo Package(string type, string kitVersion = "10.1", string targetType = "Device") =>
-            PackageInfo.Create($@"<Package Type=""{type}"" KitVersion=""{kitVersion}"" PackageVersion=""1"">
+        private static PackageInfo Package(string type, string kitVersion = "10.1", string targetType = "Device", bool firmware = true)
+        {
+            var features = firmware ? @"<Feature FullName=""device.devfund.firmware"" />" : string.Empty;
+            return PackageInfo.Create($@"<Package Type=""{type}"" KitVersion=""{kitVersion}"" PackageVersion=""1"">
   <Project Name=""p"">
     <ProductInstances>
       <ProductInstance>
         <OperatingSystem Architecture=""amd64"" Code=""WINDOWS_v100_X64_RS5_FULL"" />
-        <Features><Feature FullName=""device.devfund.firmware"" /></Features>
+        <Features>{features}</Features>
         <Targets>
           <Target Key=""k"" DriverStatus=""ProvidedDrivers"" Name=""n"" TargetType=""{targetType}"">
             <Driver Id=""0c2f1c4e-1111-4a4a-8b8b-000000000001"" ReplacesId=""{Replaces}"" />
@@ -50,6 +55,7 @@
     </ProductInstances>
   </Project>
 </Package>");
+        }
 
         [Fact]
         public void Create_ReadsThePackageAndAnswersItsQueries()
@@ -69,9 +75,37 @@
             Assert.True(package.ContainsFirmwareFeature);
             Assert.False(package.ContainsMobileBroadbandFirmwareUpdaterFeature);
             Assert.Equal(new[] { "device.devfund.firmware" }, package.GetOsFeatures()[OSCode.WINDOWS_v100_X64_RS5_FULL]);
+        }
+
+        [Theory]
+        [InlineData("10.1", "HLK")]
+        [InlineData("8.1", "HCK")]
+        public void GetTestHarness_FollowsTheKitVersion(string kitVersion, string harness)
+        {
             // Kit version 10.1 gives "HLK" and kit version 8.1 gives "HCK".
-            Assert.Equal("HLK", package.GetTestHarness());
-            Assert.Equal("HCK", Package("SubmissionPackage", kitVersion: "8.1").GetTestHarness());
+            Assert.Equal(harness, Package("SubmissionPackage", kitVersion: kitVersion).GetTestHarness());
+        }
+
+        [Theory]
+        [InlineData("Device", TargetType.Device)]
+        [InlineData("System", TargetType.System)]
+        public void SubmissionCategory_FollowsTheTargetType(string targetType, TargetType expected)
+        {
+            Assert.Equal(expected, Package("SubmissionPackage", targetType: targetType).SubmissionCategory);
+        }
+
+        [Fact]
+        public void Create_WithoutTheFirmwareFeature_ReportsNoFirmware()
+        {
+            var package = Package("SubmissionPackage", firmware: false);
+
+            // Only the feature list differs from the full template, so the drivers and the
+            // Windows 10 answers stay the same.
+            Assert.False(package.ContainsFirmwareFeature);
+            Assert.False(package.ContainsMobileBroadbandFirmwareUpdaterFeature);
+            Assert.False(package.IsDriverInbox);
+            Assert.True(package.HasWin10AndAbove());
+            Assert.Equal(2, package.GetDrivers().Length);
         }
 
         [Fact]
@@ -80,6 +114,8 @@
             // The Inbox type returns every Driver element across the instances, 2 + 1 = 3, so
             // driver …001 is counted once per instance.
             Assert.Equal(3, Package("Inbox").GetDrivers().Length);
+            // The target type does not narrow the Inbox list.
+            Assert.Equal(3, Package("Inbox", targetType: "System").GetDrivers().Length);
 
             var package = Package("SubmissionPackage");
             Assert.All(package.GetDrivers(), d => Assert.Equal(new Guid(Replaces), d.ReplacesId));
@@ -88,14 +124,12 @@
             // GetDriversWhichDoNotReplaceDrivers returns.
             Assert.Equal(2, package.GetDrivers().Length);
             Assert.Equal("0c2f1c4e-1111-4a4a-8b8b-000000000002", package.GetDriversWhichDoNotReplaceDrivers().Single().IdString);
+            Assert.All(package.GetDrivers(), d => Assert.Equal("0c2f1c4e-1111-4a4a-8b8b-000000000001", d.IdString));
         }
 
         [Fact]
         public void Queries_FollowTargetTypeDriversAndOldOperatingSystems()
         {
-            var system = Package("SubmissionPackage", targetType: "System");
-            Assert.Equal(TargetType.System, system.SubmissionCategory);
-
             var noDrivers = PackageInfo.Create(@"<Package Type=""SubmissionPackage"" KitVersion=""8.1""><Project><ProductInstances>
   <ProductInstance><OperatingSystem Architecture=""arm"" Code=""WINDOWS_v63_ARM"" /><Targets><Target TargetType=""Filter"" /></Targets></ProductInstance>
 </ProductInstances></Project></Package>");
@@ -104,8 +138,26 @@
             // The only OS code is WINDOWS_v63_ARM, so no Windows 10 code is present, and the arm
             // architecture sets IsARMSubmission.
             Assert.False(noDrivers.HasWin10AndAbove());
-            // A root element other than Package throws InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => PackageInfo.Create("<Other />"));
+            Assert.False(noDrivers.HasWin10RS2AndAbove());
+            Assert.False(noDrivers.HasWin10RS4AndAbove());
+            Assert.Equal(new[] { OSCode.WINDOWS_v63_ARM }, noDrivers.ProductInstanceOS.Select(os => os.Code));
+            // Without Driver elements both driver lists are empty, whatever the package type.
+            Assert.Empty(noDrivers.GetDrivers());
+            Assert.Empty(noDrivers.GetDriversWhichDoNotReplaceDrivers());
+            // No Features element means no firmware, and kit version 8.1 gives "HCK".
+            Assert.False(noDrivers.ContainsFirmwareFeature);
+            Assert.Equal("HCK", noDrivers.GetTestHarness());
+        }
+
+        [Theory]
+        [InlineData("<Other />")]
+        [InlineData("<Project Name='p' />")]
+        [InlineData("<ProductInstances><ProductInstance /></ProductInstances>")]
+        public void Create_RejectsARootOtherThanPackage(string xml)
+        {
+            // A root element other than Package throws InvalidOperationException, even when the
+            // root is an element that normally sits inside a Package.
+            Assert.Throws<InvalidOperationException>(() => PackageInfo.Create(xml));
         }
 
         [Fact]
@@ -128,6 +180,14 @@
                 // sorted because the test does not check its order.
                 Assert.Equal(new[] { "amd64", "x86" }, mapping["0c2f1c4e-1111-4a4a-8b8b-000000000001"].OrderBy(a => a));
                 Assert.Equal(new[] { "amd64" }, mapping["0c2f1c4e-1111-4a4a-8b8b-000000000002"]);
+                // Only the two driver ids appear as keys.
+                Assert.Equal(2, mapping.Count());
+
+                // A package without Driver elements maps nothing even when the folder holds a file.
+                var noDrivers = PackageInfo.Create(@"<Package Type=""SubmissionPackage"" KitVersion=""8.1""><Project><ProductInstances>
+  <ProductInstance><OperatingSystem Architecture=""arm"" Code=""WINDOWS_v63_ARM"" /><Targets><Target TargetType=""Filter"" /></Targets></ProductInstance>
+</ProductInstances></Project></Package>");
+                Assert.Empty(noDrivers.GetUniversalDriverArchitectureMapping(folder.FullName));
             }
             finally
             {
